Tree-layout wires ignore the diagnostics option. An interconnection can ask for SupportsDiagnostics, but a tree from a parent output to its children is always drawn as healthy, so a child with comms issues on its port looks the same as its working siblings. When the option is set, the branch leading to a faulty connection should blink between solid and dotted the way faulty chained wires do, while healthy branches stay solid. The part shared by all branches should look faulty only when every branch is. Trees without the option must look exactly as they do today.

The tree drawing asks for its pen once per tree, with GetDiagramPen(ii, true). The constant true means the connection is always taken as good, and the method's own summary says so: tree wires neither blink nor turn dotted. Every input dot and every drop line then uses that one pen, so nothing about an individual child can reach the screen.

The cause sits a step earlier as well. ConnectionTree carries only Out and Ins, and the code that fills it never looks at ii.WiringOptions when it builds the trees. So SupportsDiagnostics, which is documented purely in terms of chain pairs, has no effect on a tree even when an interconnection sets it. The drawing code could not show a fault if it wanted to, because it is never told about one.

I want the status decided where the connectors are matched and merely displayed where they are drawn. ConnectionTree therefore gains an array of flags parallel to Ins, and the finder fills it using the rule the option already documents for chains: without SupportsDiagnostics every branch counts as OK, with it the answer comes from IsConnectionOK for that input and its output. Reusing that check keeps one meaning of a faulty connection across layouts. The struct is private to the adorner, so changing its constructor cannot disturb the adorners that derive from this class.

A single flag for the whole tree would be less work, but it would give a poor picture. With five children and one bad port, the whole tree would blink and the user would still have to hunt for the culprit. A tree has a natural place to show the difference, namely the drop from the bus to each input, so the status belongs there.

The trunk and the bus are shared, so they need a rule of their own. I treat them as good if at least one branch is good, and as faulty only when all are. If the parent's output itself has issues, IsConnectionOK probably fails for every input of that tree, and then the entire tree blinks, which is the right reading. With a single input the shared part and the branch are the same wire, and the rule gives both the same status without a special case.

The drops currently live in the same StreamGeometry as the trunk and bus, and one geometry can be stroked with one pen only. A faulty drop has to leave that geometry, not just be drawn again on top: a dotted line over a solid line of the same colour would not show. So the loop keeps only drops whose status equals the trunk's, and the remaining ones are drawn as separate lines after the geometry, inside the same pushed guideline set so they stay aligned with the rest. I prefer this to drawing all drops separately, because a tree with no faults then produces the same figures in the same geometry as now.

Take three inputs at X 40, 100 and 160 with the bus at Y 100, SupportsDiagnostics set, and a fault on the middle child's port. Today the geometry holds the trunk, the bus from 40 to 160 and three drops, all with the OK pen. With the new behaviour and the blink flag off, the statuses are true, false, true: the trunk is OK, the drops at 40 and 160 stay in the geometry, and the one at 100 is drawn by itself from Y 100 down to its input with the faulty pen, as is its dot. When _toggleCommsIssuesLine is true, all three statuses become true and the picture equals today's.

Take the same tree without SupportsDiagnostics. Every flag is true whatever the ports say, so the trunk status is true, each drop matches it and nothing is drawn separately. Drive modules register DiagramWiringAdorner.iiAIN_AOUT, which probably does not carry the option; if so they see no difference, but that is worth confirming. Any interconnection that already combines the tree layout with SupportsDiagnostics will start to show faults, and that is the purpose of the work.

The pairing of outputs and inputs stays as it is. When one output feeds all inputs, each is checked against outs[0]; when output i feeds input i alone, it is checked against outs[i]. Using outs[0] in the second case would blame the wrong parent port, so this distinction matters. Two summaries also become untrue and need rewording: the one on SupportsDiagnostics and the one on the tree drawing method.

Tests should pin down the mixed case, where only the faulty drop and its dot change, the case where all branches fail and the trunk follows, and the single-input case. One more should confirm that with the option clear, a faulty port leaves the tree solid. For the one-to-one pairing, a fault on the second parent output must mark only the second tree.

@@ -79,10 +79,13 @@
     {
         public DiagramConnector Out;
         public DiagramConnector[] Ins;
-        public ConnectionTree(DiagramConnector @out, DiagramConnector[] ins)
+        /// <summary>Status of the branch to the input at the same index in Ins.</summary>
+        public bool[] InsOk;
+        public ConnectionTree(DiagramConnector @out, DiagramConnector[] ins, bool[] insOk)
         {
             this.Out = @out;
             this.Ins = ins;
+            this.InsOk = insOk;
         }
     }
 
@@ -108,8 +111,8 @@
         CloseDiagram = 0b0010000000,
 
         /// <summary>
-        /// When set, each chain pair's status comes from IsConnectionOK; when clear, every pair
-        /// counts as OK and is drawn solid.
+        /// When set, the status of each chain pair and of each tree branch comes from
+        /// IsConnectionOK; when clear, every pair and branch counts as OK and is drawn solid.
         /// </summary>
         SupportsDiagnostics = 0b0100000000,
         NoDiagnostics = 0b1000000000,
@@ -554,8 +557,9 @@
     }
 
     /// <summary>
-    /// Tree wires always use the OK pen, so they neither blink nor turn dotted, and leave 9 px (18
-    /// px with big images) below the parent.
+    /// Each branch blinks on its own when its connection is faulty; the trunk and bus shared by the
+    /// branches blink only when all of them are faulty. The bus leaves 9 px (18 px with big images)
+    /// below the parent.
     /// </summary>
     protected void DrawInterconnectionTreeMasterOnTop(DrawingContext context, IDiagramModuleViewModel module, InterconnectionInfo ii)
     {
@@ -566,7 +570,10 @@
         var si = CalcSideOffset(9);
         foreach (var tree in trees)
         {
-            var p = GetDiagramPen(ii, true);
+            // One good branch is enough to show the shared part as good. With a single input the
+            // shared part is the whole wire and takes that input's status.
+            var trunkOk = _toggleCommsIssuesLine || tree.InsOk.Any(ok => ok);
+            var p = GetDiagramPen(ii, trunkOk);
             var brush = p.Brush;
             var r = p.Thickness;
 
@@ -583,11 +590,14 @@
             // divides by zero.
             var count = tree.Ins.Length;
             var pts = new Point[count];
+            var branchOk = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 var inPt = tree.Ins[i].GetOffsetToVisual(this);
                 inPt = SnapToDevicePixels(inPt, gsOffs);
-                context.DrawEllipse(brush, p, inPt, r, r);
+                branchOk[i] = _toggleCommsIssuesLine || tree.InsOk[i];
+                var inPen = GetDiagramPen(ii, branchOk[i]);
+                context.DrawEllipse(inPen.Brush, inPen, inPt, inPen.Thickness, inPen.Thickness);
                 if (inPt.Y < minY) minY = inPt.Y;
                 aveX += inPt.X;
                 pts[i] = inPt;
@@ -629,9 +639,11 @@
                     ctx.BeginFigure(new Point(xs.Min(), virtualY), false, false);
                     ctx.LineTo(new Point(xs.Max(), virtualY), true, true);
 
-                    // draw the output lines
+                    // draw the output lines that share the trunk's pen
                     for (int i = 0; i < count; i++)
                     {
+                        if (branchOk[i] != trunkOk)
+                            continue;
                         ctx.BeginFigure(new Point(pts[i].X, virtualY), false, false);
                         ctx.LineTo(pts[i], true, true);
                     }
@@ -639,6 +651,13 @@
             }
             context.PushGuidelineSet(gsOffs);
             context.DrawGeometry(null, p, geo);
+            // The faulty branches of a partly good tree need a pen of their own. They are left out
+            // of the geometry above, as a solid line underneath would hide the dots.
+            for (int i = 0; i < count; i++)
+            {
+                if (branchOk[i] != trunkOk)
+                    context.DrawLine(GetDiagramPen(ii, branchOk[i]), new Point(pts[i].X, virtualY), pts[i]);
+            }
             context.Pop();
         }
     }
@@ -792,16 +811,20 @@
         // One output, or fewer outputs than inputs, gives one tree from the first output to every
         // input; otherwise output i feeds input i alone and extra outputs go unused. Three outputs
         // and two inputs give two trees; two outputs and three inputs give one.
+        // Each input is checked against the output that feeds it.
+        var diagnose = ii.WiringOptions.HasFlag(WiringOptions.SupportsDiagnostics);
         if (outs.Length == 1 || outs.Length < ins.Length)
         {
-            connectionTree = new[] { new ConnectionTree(outs[0], ins) };
+            var insOk = ins.Select(c => !diagnose || IsConnectionOK(c, outs[0])).ToArray();
+            connectionTree = new[] { new ConnectionTree(outs[0], ins, insOk) };
         }
         else
         {
             connectionTree = new ConnectionTree[ins.Length];
             for (int i = 0; i < ins.Length; i++)
             {
-                connectionTree[i] = new ConnectionTree(outs[i], new DiagramConnector[] { ins[i] });
+                var inOk = !diagnose || IsConnectionOK(ins[i], outs[i]);
+                connectionTree[i] = new ConnectionTree(outs[i], new DiagramConnector[] { ins[i] }, new[] { inOk });
             }
         }
         return true;
